When the spread is left without an active sheet, for example after its last sheet is removed, the zoom element in the status bar keeps listening to the sheet that was active before. Changes to that sheet still reach the status bar, and the element goes on holding a sheet the spread no longer uses. The element should listen to a sheet only while that sheet is the active one, and to none when there is no active sheet. Switching between sheets, attaching with an active sheet and detaching should work as they do today.

The element keeps one piece of bookkeeping, attachedSheet, which is meant to name the sheet that carries its PropertyChanged and SheetViewEndReset handlers. Three places maintain it: the attach path, the detach path and ActiveSheetChangeHandler. The first and last hold the same sequence: release the old sheet, remember the new one, subscribe to it. Detach holds only the release half and then sets the field to null.

The fault is in where the release sits. In ActiveSheetChangeHandler the whole sequence, including the two unsubscriptions, is inside the check that ActiveSheet is not null. That check is right for subscribing, because there is nothing to subscribe to otherwise, but it is wrong for letting go. When the active sheet becomes null, the handler recalculates the text and then leaves the old sheet exactly as it was. The method's own summary even says that the old sheet keeps the handlers in that case.

Take a spread with a single sheet A, attached as usual, so attachedSheet is A. A is removed, ActiveSheet is null, and the handler runs. Under the present lines attachedSheet is still A and both handlers are still on it. If other code holds on to A and sets its zoom, A raises PropertyChanged and ZoomChanged runs for a sheet that is no longer in the spread; a reset of A reaches SheetViewEndInitHandler in the same way. Under the new lines attachedSheet becomes null when the handler runs, A has no handlers from this element, and neither event reaches it.

There is a lifetime side too. While attachedSheet still names A, the element keeps A reachable for as long as the element itself lives or until another sheet becomes active. With the field cleared, this element no longer holds A. The reverse reference goes away as well, since A's events no longer point back at the element.

The ordinary switch should not change. With sheets A and B, moving from A to B today removes two handlers from A, sets attachedSheet to B and adds two handlers to B. The new code does the same three steps in the same order, and CalculateValue still runs before them. The case after an empty period also works out: with attachedSheet null and B becoming active, there is nothing to release and B simply gets its two handlers.

The smallest repair would be an else branch in ActiveSheetChangeHandler that unsubscribes and clears the field. That would put a fourth copy of the unsubscribe pair into the class, and copies of this sequence are how the gap could go unnoticed. I prefer one private method, MoveSheetHandlers, that takes the sheet to listen to, where null means none. It always releases the old sheet first, then stores the argument, then subscribes only if the argument is not null. The null check ends up guarding just the part that needs it.

The attach path has the same shape of gap: if it runs while attachedSheet still names a sheet and the spread has no active one, the old sheet is left subscribed. Passing ActiveSheet straight to the method closes that as well. Detach becomes a call with null, which does precisely what its present block does, and it stays outside the owner check so the sheet is released even when the owner has no spread. I leave the subscriptions to ActiveSheetChanged and Sheets.Changed alone, since they belong to the spread and not to the sheet.

I considered returning early when the given sheet is already the attached one. It would save an unsubscribe and resubscribe, but the present code does that round trip too whenever the sheet collection changes without a new active sheet, and it is harmless: each handler is removed once and added once, so the count stays at one. Keeping it avoids another branch to reason about.

One consequence deserves a check. If the active sheet were null only for a moment and then came back with neither event raised, today's leftover handlers would happen to be useful, while the new code would stay unsubscribed. The spread probably raises ActiveSheetChanged or the collection event when a sheet becomes active again, but that has to be confirmed for removing the last sheet and adding a new one. The public surface does not move: the spread builds the element with the parameterless constructor, the status bar recognises it by type, and neither is touched. The comments on attachedSheet and on ActiveSheetChangeHandler do need new wording, since both describe the old rule.

A test should attach the element to a spread with one sheet, remove that sheet, change the zoom on the retained reference and assert that no "Value" notification follows. It should then add and activate a new sheet, change its zoom and expect a notification, which shows that the element recovers from the empty state. A last case should switch from A to B and check that A is silent while B notifies once per zoom change, so that a doubled subscription would be caught.

@@ -33,7 +33,8 @@
         private bool isHover;
         /// <summary>
         /// The sheet that currently carries this element's PropertyChanged and SheetViewEndReset
-        /// handlers, or null after detach.
+        /// handlers, or null after detach and while the spread has no active sheet. Only
+        /// MoveSheetHandlers assigns it.
         /// </summary>
         private SheetView attachedSheet;
 
@@ -47,19 +48,7 @@
                 this.Owner.Owner.ActiveSheetChanged += new EventHandler(this.ActiveSheetChangeHandler);
                 this.Owner.Owner.Sheets.Changed += new System.ComponentModel.CollectionChangeEventHandler(this.ActiveSheetChangeHandler);
                 this.CalculateValue();
-                if (this.Owner.Owner.ActiveSheet != null)
-                {
-                    // Handlers on a previously attached sheet are removed first, so that each
-                    // sheet notifies this element only while it is active.
-                    if (this.attachedSheet != null)
-                    {
-                        this.attachedSheet.PropertyChanged -= new SheetViewPropertyChangeEventHandler(this.ZoomChanged);
-                        this.attachedSheet.SheetViewEndReset -= new EventHandler(this.SheetViewEndInitHandler);
-                    }
-                    this.attachedSheet = this.Owner.Owner.ActiveSheet;
-                    this.attachedSheet.PropertyChanged += new SheetViewPropertyChangeEventHandler(this.ZoomChanged);
-                    this.attachedSheet.SheetViewEndReset += new EventHandler(this.SheetViewEndInitHandler);
-                }
+                this.MoveSheetHandlers(this.Owner.Owner.ActiveSheet);
             }
         }
 
@@ -83,11 +72,27 @@
                 this.Owner.Owner.ActiveSheetChanged -= new EventHandler(this.ActiveSheetChangeHandler);
                 this.Owner.Owner.Sheets.Changed -= new System.ComponentModel.CollectionChangeEventHandler(this.ActiveSheetChangeHandler);
             }
+            this.MoveSheetHandlers(null);
+        }
+
+        /// <summary>
+        /// Makes the given sheet the only one that notifies this element; null means that no sheet
+        /// does.
+        /// </summary>
+        private void MoveSheetHandlers(SheetView sheet)
+        {
+            // The old sheet is released even when there is no new one, so that a sheet notifies
+            // this element only while it is active.
             if (this.attachedSheet != null)
             {
                 this.attachedSheet.PropertyChanged -= new SheetViewPropertyChangeEventHandler(this.ZoomChanged);
                 this.attachedSheet.SheetViewEndReset -= new EventHandler(this.SheetViewEndInitHandler);
-                this.attachedSheet = null;
+            }
+            this.attachedSheet = sheet;
+            if (this.attachedSheet != null)
+            {
+                this.attachedSheet.PropertyChanged += new SheetViewPropertyChangeEventHandler(this.ZoomChanged);
+                this.attachedSheet.SheetViewEndReset += new EventHandler(this.SheetViewEndInitHandler);
             }
         }
 
@@ -256,25 +261,15 @@
 
         /// <summary>
         /// Recalculates the text and then moves the PropertyChanged and SheetViewEndReset handlers
-        /// from the old sheet to the new active sheet; with no active sheet, the old sheet keeps
-        /// them.
+        /// from the old sheet to the new active sheet; with no active sheet, they are only removed
+        /// from the old one.
         /// </summary>
         protected virtual void ActiveSheetChangeHandler(object sender, EventArgs e)
         {
             if ((this.Owner != null) && (this.Owner.Owner != null))
             {
                 this.CalculateValue();
-                if (this.Owner.Owner.ActiveSheet != null)
-                {
-                    if (this.attachedSheet != null)
-                    {
-                        this.attachedSheet.PropertyChanged -= new SheetViewPropertyChangeEventHandler(this.ZoomChanged);
-                        this.attachedSheet.SheetViewEndReset -= new EventHandler(this.SheetViewEndInitHandler);
-                    }
-                    this.attachedSheet = this.Owner.Owner.ActiveSheet;
-                    this.attachedSheet.PropertyChanged += new SheetViewPropertyChangeEventHandler(this.ZoomChanged);
-                    this.attachedSheet.SheetViewEndReset += new EventHandler(this.SheetViewEndInitHandler);
-                }
+                this.MoveSheetHandlers(this.Owner.Owner.ActiveSheet);
             }
         }
 
